When a script has a foreach loop whose source is not a vector, validation always says only "Iteration source must be a vector value." The same sentence covers a source that fails to parse, one made of several pieces, plain text, and a value of the wrong type, so the script author has to guess which mistake was made. The error should also show the offending source and say what is wrong with it, including the parser's own explanation when there is one. Long or multi-line sources must stay readable. Which sources are accepted must not change.

The validation step of the foreach statement parses the source and folds everything it learns into one boolean. `success` becomes true only when there is exactly one parsed value, that value is an `IEvaluatedValue`, and its `Type` is `RuntimeValueType.Vector`. Every other outcome leaves it false and ends in the same fixed sentence, so the check knows the reason for a moment and then throws it away.

At least four different mistakes end there. The parse can throw, and the empty `catch` discards the exception along with its message. The parse can succeed with a number of values other than one. The single value can be something that is not an `IEvaluatedValue`, in which case the `as` cast gives null. Or it can be an evaluated value of another type. An author fixes each of these differently, yet reads the same words for all of them.

The plan is to replace the boolean with a nullable string, `problem`, that stays null for a good source and otherwise holds the rest of a sentence about it. The three conditions become an if/else chain in the same order as the present nested tests: count first, then the cast, then the type. Null corresponds exactly to today's true, so the set of accepted sources stays as it is, and so do the error level and the location.

I keep the existing sentence word for word at the front and put the detail after it. Anything that looks for that sentence inside the message still finds it, while something comparing the whole text would notice the difference, which is what is being asked for. Returning a separate error for the detail is the other option, but that would make one mistake look like two and change the number of errors a consumer gets, so a single longer message is better.

Take the source `web1`. Assuming the parser treats a bare word as one piece of text rather than an evaluated value, the cast gives null today and the author reads "Iteration source must be a vector value." With the new lines the message continues with "The source 'web1' is not an expression that can be evaluated." That points straight at a missing variable marker or a missing vector literal.

Now take a source that parses into two values, such as a vector with text directly after it. Today the length test fails and the generic sentence is all that comes back. Afterwards the text says that the source "parses to 2 values instead of one", which tells the author that the vector itself may be fine and something beside it is in the way. Zero values falls into the same branch and reads "parses to 0 values instead of one", so it needs no case of its own.

For a parse failure I catch `Exception` and put its `Message` in parentheses. The block swallows everything today, and it has to go on doing so, because validation should report a broken script and not fail on it. Narrowing the catch to a parser-specific exception would let other failures escape, which would be a change in behaviour nobody wants. The message goes in at full length, since cutting it could lose the one detail that explains the failure.

The source itself needs some care before it goes into a message. It is an arbitrary expression, and a literal list can run over many lines. A small private property, `SourceExcerpt`, joins the pieces between whitespace with single spaces and stops after 60 characters, marking the cut with three dots. A text of exactly 60 characters is shown whole. The cut counts UTF-16 units, so in rare cases it could split a surrogate pair; that only affects how one character displays, and I accept it. A source of nothing but whitespace shows up as an empty pair of quotes.

The public `Source` property has to keep returning the text untouched. The executer evaluates that same property at run time, so normalising it in place could alter string content inside an expression. Keeping the shortening in a private member used only for the message avoids that. The remark I add to `Source` tells callers what validation does with it, and the summary on the validation method has to change as well, because its claim that parse exceptions are reported as the same error stops being true.

Tests should pin one case per branch: a source that throws in the parser, one with several values, one plain word, and one evaluated value that is not a vector. Each should yield exactly one error that begins with the old sentence and contains the matching detail. A valid vector should still yield none. Two more cases belong to the excerpt: a source with line breaks appears on one line, and sources of 60 and 61 characters without whitespace show the boundary, the first whole and the second cut and followed by the dots.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class IterationBlockStatement : Statement
 {
+    /// <summary>
+    /// Longest part of the source that is repeated in a validation error.
+    /// </summary>
+    private const int MaxSourceExcerptLength = 60;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IterationBlockStatement"/> class.
     /// </summary>
@@ -45,6 +50,10 @@
     /// <summary>
     /// Gets the source expression to be iterated.
     /// </summary>
+    /// <remarks>
+    /// Validation reports a source that is not a single vector value and says what was found
+    /// instead.
+    /// </remarks>
     public string Source { get; }
     /// <summary>
     /// Gets the body of the iteration.
@@ -52,6 +61,19 @@
     public ScopedStatementBlock Body { get; }
 
     internal override bool RequiresStatementSeparator => false;
+
+    /// <summary>
+    /// Gets the source on a single line, cut to a length that suits an error message.
+    /// </summary>
+    private string SourceExcerpt
+    {
+        get
+        {
+            // A vector literal can span many lines, so runs of whitespace become one space.
+            var text = string.Join(' ', this.Source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxSourceExcerptLength ? text : text[..MaxSourceExcerptLength] + "...";
+        }
+    }
 
     /// <summary>
     /// Writes the statement to a <see cref="ScriptWriter"/>.
@@ -84,29 +106,40 @@
     }
 
     /// <summary>
-    /// The source must parse to exactly one value that is an evaluated vector. Parse exceptions are
-    /// swallowed and reported as the same error.
+    /// The source must parse to exactly one value that is an evaluated vector. Anything else gives
+    /// one error that quotes the source and says what is wrong with it. Parse exceptions do not
+    /// escape; their message becomes part of that error.
     /// </summary>
     internal override IEnumerable<ScriptErrorInfo> ValidateInternal(ScriptTraversalContext context)
     {
-        bool success = false;
+        // Completes the sentence "The source '...' ...", or stays null when the source is valid.
+        string? problem = null;
         try
         {
             var source = ProcessedString.Parse(this.Source);
             // More than one parsed value, such as a vector next to text, fails validation.
-            if (source.Values.Length == 1)
+            if (source.Values.Length != 1)
             {
-                var val = source.Values[0] as IEvaluatedValue;
-                success = val?.Type == RuntimeValueType.Vector;
+                problem = $"parses to {source.Values.Length} values instead of one";
+            }
+            else if (source.Values[0] is not IEvaluatedValue val)
+            {
+                problem = "is not an expression that can be evaluated";
+            }
+            else if (val.Type != RuntimeValueType.Vector)
+            {
+                problem = $"is a value of type {val.Type}";
             }
         }
-        catch
+        catch (Exception ex)
         {
+            problem = $"could not be parsed ({ex.Message})";
         }
 
-        if (!success)
+        if (problem is not null)
         {
-            return [new(ScriptErrorLevel.Error, "Iteration source must be a vector value.", this.Location)];
+            var message = $"Iteration source must be a vector value. The source '{this.SourceExcerpt}' {problem}.";
+            return [new(ScriptErrorLevel.Error, message, this.Location)];
         }
 
         return [];
